A software check that is still running when the robot disconnects carries on as if nothing happened. Neither of its steps can be interrupted, it keeps other checks out until it ends, and it can still stop the timer and announce a result for a robot that is no longer there, even after a new connection has begun.

A check should belong to the connection it started under. Once that connection is seen to drop, its steps should be asked to cancel and no result should be announced, even if the robot reconnects meanwhile. Checks on a steady connection should behave as they do today.

The handler does its work in two steps, reading the version from the robot and then asking whether that version has an update. Each step takes a cancellation token, and each is handed a fresh new CancellationToken(). A token built that way has no source behind it, so it can never be cancelled. The parameter is filled in, but nothing that happens to the connection can reach a step once it has started.

That matters because both steps probably take noticeable time, one talking to the robot and the other to an update service. If the robot goes away in the middle, the check runs on to its natural end. Apart from the Success flags, nothing between the steps or ahead of Stop() asks whether the robot is still connected, so a check that ends well goes on to stop the timer and publish its NewRobotSWEvent.

The later test, if (!RobotInfo.Connected) Stop(), does not help here. It sits at the very end of the handler, after the result has gone out, and it only looks at the state of that moment. DisconnectingState also stops this scheduler by its key, but stopping a timer only prevents further ticks. A handler already running on another thread is not interrupted by it.

There are three consequences. Listeners may receive a version that belongs to a robot that has left. The static lock also stays taken until the stale check ends, so ticks after a quick reconnect find it held and do nothing. Worse, when the stale check finally succeeds it calls Stop(), which can halt the timer that was started for the new connection, leaving that connection with only the old answer.

Take a robot that reports version 2.1.0 and then disconnects while the update step is running, and suppose that step still returns Success true with an update. Under the present lines Success == false is false, so the handler passes the return, calls Stop() and announces the update. Under the new lines the connection is examined before Stop(), found lost, and the handler returns with no event.

Now let the same robot be away for two seconds and be back before the update step returns. A plain look at RobotInfo.Connected at that point gives true, and the stale result would still go out. So the loss has to be remembered, not just sampled at the end. A CancellationTokenSource does that naturally: once cancelled it stays cancelled, whatever the connection does later. The handler then returns without stopping the timer, and a following tick is free to check the new connection.

Something has to notice the drop while a step is blocking the handler's thread. I cannot rely on the scheduler's own ticks, since the timer may be stopped by the disconnect itself. Overriding Stop() would be tidy, but whether the base class allows it would have to be checked, and it would also tangle with the Stop() the handler calls on success. RobotInfoType may raise some change notification, but I would rather depend only on Connected, which this handler already reads. A small private helper that polls Connected for the duration of one check is therefore the most self-contained choice.

The helper, ConnectionWatch, owns the source and a System.Threading.Timer that looks every 200 ms. Its ConnectionLost property also looks at once before answering, so a drop just before a step returns is caught without waiting for the next poll. The limit is a drop and reconnect that both fall between two looks: that goes unseen. With 200 ms between polls I accept this, since a real reconnect probably takes longer.

The helper needs care on its own thread. Disposing a System.Threading.Timer does not wait for a callback already under way, so a late poll can call Cancel on a disposed source and get an ObjectDisposedException. Cancel can also rethrow what a registered callback throws. An unhandled exception on a pool thread would take down the process, so Poll swallows exceptions, in the same bare style as the handler. By the time Cancel rethrows, the source is already marked as cancelled, so no loss is forgotten.

The lock deserves equal caution. The watch is created inside the try, so a failure there is still followed by the release, and the variable starts as null so that the finally block can tell whether there is anything to dispose. I release the lock first and dispose afterwards, because the release is the part later checks depend on. Each check has its own watch, so a new one starting in between shares nothing with the old.

How the two activities react to cancellation still has to be checked. They probably either throw or return an unsuccessful result, and both lead where a failed step leads today: an exception is caught, and Success == false returns. If one ignores the token, it still runs to its end and holds the lock until then, but the ConnectionLost checks keep its result from being announced. So the quicker release depends on the activities, while the silence after a loss does not.

Tests should pin down four cases. On a steady connection, one successful check publishes exactly one event and stops the timer. A drop during the version read means the update step is never started. A drop during the update step yields no event even though the step reports success. A drop followed by a reconnect during the update step, with the gap well above 200 ms, also yields no event and leaves the timer running. The constructor keeps its signature, so Manager can go on creating the scheduler with its 1000 ms interval.

@@ -2,8 +2,10 @@
  * Once the robot is connected, reads its software version on each tick, checks for an update for
  * that version, and publishes the outcome as a NewRobotSWEvent carrying the new version or null. A
  * static lock lets only one check run across instances. A failed step leaves the timer to retry,
- * and a disconnected robot stops it.
+ * and a disconnected robot stops it. A check belongs to the connection it started under: if that
+ * connection is seen to drop, its steps are cancelled and nothing is published.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using Infra.Events;
@@ -41,17 +43,21 @@
                 // A tick that finds another check still holding the lock does nothing this round.
                 if (Monitor.TryEnter(locker))
                 {
+                    ConnectionWatch connectionWatch = null;
+
                     // An exception from either activity ends the tick without stopping the timer,
                     // so the next tick retries.
                     try
                     {
+                        connectionWatch = new ConnectionWatch(RobotInfo);
+
                         // A failed read just returns, leaving the timer to try again next tick.
                         GetSWVersionResult swVersionResult =
                             GetSWVersionActivity.Execute(
-                                cancellationToken: new CancellationToken(),
+                                cancellationToken: connectionWatch.Token,
                                 robotInfo: RobotInfo,
                                 robotType: Infra.RobotType.Unknown);
-                        if (swVersionResult.Success == false)
+                        if (swVersionResult.Success == false || connectionWatch.ConnectionLost)
                         {
                             return;
                         }
@@ -59,11 +65,18 @@
                         // The update check is given the version just read from the robot.
                         CheckForSWUpdateResult checkForSWUpdateResult =
                             CheckForSWUpdateActivity.Execute(
-                                cancellationToken: new CancellationToken(),
+                                cancellationToken: connectionWatch.Token,
                                 robotInfo: RobotInfo,
                                 softwareVersion: swVersionResult.SoftwareVersion);
 
                         if (checkForSWUpdateResult.Success == false)
+                        {
+                            return;
+                        }
+
+                        // Tested before Stop, since after a reconnect the timer already serves
+                        // the new connection and must keep running.
+                        if (connectionWatch.ConnectionLost)
                         {
                             return;
                         }
@@ -93,6 +106,9 @@
                         // Released even after an early return or a caught exception, so later
                         // ticks can take the lock.
                         Monitor.Exit(locker);
+
+                        if (connectionWatch != null)
+                            connectionWatch.Dispose();
                     }
                 }
             }
@@ -100,5 +116,62 @@
             if (!RobotInfo.Connected)
                 Stop();
         }
+
+        /// <summary>
+        /// Watches the connection during one check. Once a drop is seen the token is cancelled, and
+        /// it stays cancelled even if the robot reconnects.
+        /// </summary>
+        private sealed class ConnectionWatch : IDisposable
+        {
+            private const int PollIntervalMs = 200;
+
+            private readonly RobotInfoType robotInfo;
+            private readonly CancellationTokenSource source = new CancellationTokenSource();
+            private readonly System.Threading.Timer pollTimer;
+
+            public ConnectionWatch(RobotInfoType robotInfo)
+            {
+                this.robotInfo = robotInfo;
+                pollTimer = new System.Threading.Timer(
+                    state => Poll(), null, PollIntervalMs, PollIntervalMs);
+            }
+
+            public CancellationToken Token
+            {
+                get { return source.Token; }
+            }
+
+            /// <summary>
+            /// Looks at the connection at once, so a drop since the last poll is not missed.
+            /// </summary>
+            public bool ConnectionLost
+            {
+                get
+                {
+                    Poll();
+                    return source.IsCancellationRequested;
+                }
+            }
+
+            private void Poll()
+            {
+                // A last poll may run after Dispose, and Cancel may rethrow from a callback.
+                // Neither may escape on the timer's thread.
+                try
+                {
+                    if (!robotInfo.Connected)
+                        source.Cancel();
+                }
+                catch
+                {
+                }
+            }
+
+            public void Dispose()
+            {
+                pollTimer.Dispose();
+                source.Dispose();
+            }
+        }
     }
 }
